While controls are being remapped on a joystick, any analog that is already pushed is taken as the new binding at once. A player who still leans on the stick when capture begins gets a binding they did not choose, and one long push can be taken again on the following frames. An analog that sits off centre can also stop the others from being captured. Only a fresh push should count: an analog that is already pushed when capture starts, or still pushed after being bound, must come back to rest first. Button and keyboard capture should behave as today.

On a joystick, RefreshDevicesForChange looks for a key first and otherwise asks GetAnalogID which analog is being pushed. GetAnalogID walks the axis names in order, reads each one with Input.GetAxis, and returns the first whose magnitude is at least 0.3. The rounded reading goes back as axisRaw, and anything other than 0 is passed straight to InputManager.ChangeAnalog. Nothing in that path remembers the previous frame, so the code knows where a stick is but not whether it has just been moved there.

That is the cause of the trouble. Buttons arrive through GetInputKey, whose name and use suggest a press, while analogs are judged purely by level. A stick that was deflected before capture started looks exactly like a stick the player has just pushed in answer to the prompt. Remapping screens are often navigated with that very stick, so having it off centre when capture begins is an ordinary situation and not a rare one.

Take analog 1 at 0.9 on the first capture frame. Today the reading passes the 0.3 test, rounds to 1, and ChangeAnalog receives analog 1 with direction 1 immediately. With the new behaviour that first frame marks analog 1 as held, GetAnalogID passes over it, and nothing is bound. Once the reading falls to 0.1 the mark is cleared, and a later reading of -0.7 binds analog 1 with direction -1, which is what the player actually asked for.

A second example shows the masking problem. Suppose analog 2 is worn and sits at 0.4 while the player pushes analog 5 to 1.0. Today the loop stops at analog 2, because 0.4 is above the threshold, and returns an axisRaw of 0, which the caller ignores. Analog 5 is never reached for as long as the drift lasts. If analog 2 is already at 0.4 when capture starts, the new code marks it as held, skips it, and binds analog 5 with direction 1.

The state I need is small: one flag per analog, plus the joystick ID those flags describe. RefreshHeldAnalogs runs once per capture frame. When the stored ID differs from the joystick being captured, it treats the frame as the start of a capture and marks everything at or beyond the threshold. On every other frame it can only clear marks, never set them, so a push that begins from rest is never mistaken for an old one.

Using the joystick ID as the start marker saves a separate boolean. The joystick branch is entered only when joystickID is greater than 0, so 0 can safely mean that no capture is being tracked. It also covers the case where the current device's ID changes in the middle of remapping: the flags for the old joystick say nothing about the new one, and the mismatch makes the next frame take a fresh set of marks.

The stored ID goes back to 0 in two situations. One is the ordinary branch of Update, so leaving remapping and entering it again always starts clean. The other is directly after ChangeAnalog. Remapping probably ends or moves on to another action at that point, and it could do so without an ordinary frame in between. Clearing the ID there means the next capture frame marks whatever is still pushed, and the same push cannot serve twice.

I prefer that to marking only the analog that was bound. Pushing a stick diagonally deflects two axes, so with analogs 0 and 1 both at 0.7 the loop binds analog 0. If only analog 0 were marked, the next frame would find analog 1 and bind it too. Taking fresh marks for all of them holds both until they rest. A second axis that is still under 0.3 on that next frame and rises afterwards can still be captured; I accept that limit.

A simpler rule would be to refuse all analogs until every one of them is at rest. I reject it because one drifting axis would then block analog capture altogether, which is worse than the masking that exists now. A fixed delay at the start of capture is no better: a player who holds the stick longer than the delay gets the same unwanted binding, and a quick player loses a genuine push. Judging each analog separately avoids both.

The 0.3 limit is a local variable in GetAnalogID at present. Two methods now need to agree on what rest means, so it becomes the constant kAnalogRestThreshold with the same value. The comparison keeps its boundary: a magnitude below 0.3 is rest, and exactly 0.3 counts as pushed in both places. The rounding of the reading does not change either, so a fresh push at 0.4 still gives 0 and waits for a stronger one.

Readings go into analogValues once per frame, and GetAnalogID works from that array. Otherwise an axis name could be formatted and read twice in the same capture frame, and the two passes could drift apart in how they treat an empty name. An empty name now reads as 0, which amounts to the present skip. Both arrays are sized from joystickAnalogNames right after it is filled, so the three always have matching lengths.

The refresh sits ahead of the key check, so it also runs on frames where a button is pressed. If the stick returns to centre on such a frame, the mark is cleared then and not missed. One side effect is that analogs 3 and 4 are now read for the DualShock as well, although they are still never bound there. The axis names depend only on the joystick ID, so those axes are probably defined for every joystick, but the input settings are worth checking.

One consequence is noticeable. A player who holds a stick and expects it to be taken must now let go and push again, and ChangeAnalog is called once per push, along with StartBlockUIInputDirectional, where a long push could reach them on every frame. The keyboard branch needs no analog state and is left alone. The command system and the UI module only call the hold resets, and the develop GUI only reads the joystick names and devices, so none of them is affected.

A test should feed readings frame by frame. It should pin down that 0.9 on the first frame binds nothing, that 0.9, 0.1, 0.9 binds exactly once, and that staying at 0.9 after a binding does not bind again while remapping stays on. It should also cover an analog stuck at 0.4 from the start with a higher one pushed to 1.0, and a joystick ID that changes mid-capture. A push from rest to 0.8 on a later frame must still bind on that same frame.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private const float kDirectionalBlockTime = 0.2f;
 		private const float kDetectDevicesIntervalTime = 5.0f;
+		/// <summary>
+		/// Axis readings below this magnitude count as rest.
+		/// </summary>
+		private const float kAnalogRestThreshold = 0.3f;
 		#endregion
 
 		public InputDeviceSource[]	Devices;
@@ -46,6 +50,18 @@
 		/// </summary>
 		private string[]			joystickAnalogNames;
 		private string[]			joystickNames;
+		/// <summary>
+		/// Latest reading of each analog, refreshed only while a joystick is being remapped.
+		/// </summary>
+		private float[]				analogValues;
+		/// <summary>
+		/// Entry i is true while analog i is still pushed from before the current capture.
+		/// </summary>
+		private bool[]				heldAnalogs;
+		/// <summary>
+		/// Joystick ID that heldAnalogs describes; 0 makes the next capture frame mark them anew.
+		/// </summary>
+		private int					heldAnalogJoystickID;
 
 		#region System
 		protected override void OnInit()
@@ -108,6 +124,9 @@
 				"joystick {0} analog 18",
 				"joystick {0} analog 19"
 			};
+
+			analogValues	= new float[joystickAnalogNames.Length];
+			heldAnalogs		= new bool[joystickAnalogNames.Length];
 		}
 
 		public string[] AttachedJoystickNames => joystickNameList.ToArray();
@@ -172,6 +191,9 @@
 			}
 			else
 			{
+				// No capture is running, so the next one has to mark the pushed analogs anew.
+				heldAnalogJoystickID = 0;
+
 				if(!GameOption.IsLockCharacterInput)
 				{
 					RefreshDevicesForCharacter();
@@ -194,6 +216,9 @@
 
 			if(isJoystick)
 			{
+				// Runs on button frames too, so an analog that comes to rest then is noticed.
+				RefreshHeldAnalogs(joystickID);
+
 				if(inputKeyCode != KeyCode.None)
 				{
 					int inputID = GetInputButtonID(inputKeyCode);
@@ -206,12 +231,15 @@
 				{
 					int analogID;
 					int axisRaw;
-					GetAnalogID(joystickAnalogNames, joystickID, out analogID, out axisRaw);
+					GetAnalogID(out analogID, out axisRaw);
 					// axisRaw is -1, 0 or 1. Only a real push is bound, and the UI block stops
 					// that same push from also moving the selection.
 					if(Mathf.Abs(axisRaw) > 0)
 					{
 						InputManager.ChangeAnalog(joystickID, analogID, axisRaw);
+						// Everything still pushed on the next capture frame is marked as held, so
+						// one push is never bound twice.
+						heldAnalogJoystickID = 0;
 						
 						StartBlockUIInputDirectional();
 					}
@@ -265,12 +293,45 @@
 			return -1;
 		}
 
-		private void GetAnalogID(string[] joystickAxisNames, int joystickID, out int analogID, out int axisRaw)
-		{
-			// Axis readings below 0.3 in magnitude count as rest.
-			float threshold = 0.3f;
+		/// <summary>
+		/// Reads every analog of the joystick. The first frame of a capture marks the analogs that
+		/// are already pushed; later frames only clear the marks of those that came to rest.
+		/// </summary>
+		private void RefreshHeldAnalogs(int joystickID)
+		{
+			bool isCaptureStart = heldAnalogJoystickID != joystickID;
+			heldAnalogJoystickID = joystickID;
+
+			for(int i = 0; i < joystickAnalogNames.Length; i++)
+			{
+				analogValues[i] = ReadAnalog(i, joystickID);
+
+				bool isPushed = Mathf.Abs(analogValues[i]) >= kAnalogRestThreshold;
+				if(isCaptureStart)
+				{
+					heldAnalogs[i] = isPushed;
+				}
+				else if(!isPushed)
+				{
+					heldAnalogs[i] = false;
+				}
+			}
+		}
+
+		private float ReadAnalog(int analogIndex, int joystickID)
+		{
+			// An analog without an axis name always reads as rest.
+			if(string.IsNullOrEmpty(joystickAnalogNames[analogIndex]))
+			{
+				return 0.0f;
+			}
+			return Input.GetAxis(string.Format(joystickAnalogNames[analogIndex], joystickID));
+		}
+
+		private void GetAnalogID(out int analogID, out int axisRaw)
+		{
 			var input = GameApp.data.input;
-			for(int i = 0; i < joystickAxisNames.Length; i++)
+			for(int i = 0; i < analogValues.Length; i++)
 			{
 				if(input.InputDevice == InputDevices.DualShock)
 				{
@@ -279,20 +340,18 @@
 						continue;
 				}
 
-				if(!string.IsNullOrEmpty(joystickAxisNames[i]))
-				{
-					float axis = Input.GetAxis(string.Format(joystickAxisNames[i], joystickID));
-					if(Mathf.Abs(axis) < threshold)
-					{
-						continue;
-					}
-
-					analogID = i;
-					// Rounds the reading, so 0.8 gives 1 and -0.6 gives -1; a reading from 0.3 up
-					// to 0.5 rounds to 0, which the caller ignores.
-					axisRaw = Mathf.RoundToInt(axis);
-					return;
-				}
+				// A held analog has to come to rest before it can be bound.
+				float axis = analogValues[i];
+				if(heldAnalogs[i] || Mathf.Abs(axis) < kAnalogRestThreshold)
+				{
+					continue;
+				}
+
+				analogID = i;
+				// Rounds the reading, so 0.8 gives 1 and -0.6 gives -1; a reading from 0.3 up
+				// to 0.5 rounds to 0, which the caller ignores.
+				axisRaw = Mathf.RoundToInt(axis);
+				return;
 			}
 
 			analogID = -1;
